The null check that guards the two internal PyImportName constructors is awkward to follow. It reports its result as a bool that is never false, so both constructors carry a fallback to null that can never be taken. The check itself hides which member is missing in a nested conditional. Make the validation direct and easy to read, with the same exceptions, parameter names, message and check order as today.

Both internal constructors must validate their arguments before they chain to another constructor, so the check has to sit inside the `this(...)` argument list. `MemberValidation` does that by returning a bool, and each constructor turns the bool back into a value with `MemberValidation(import, dottedAsNames) ? @import : null`. The method either throws or returns true, so the null branch is unreachable. A reader still has to open the method to learn that, because the expression suggests that a failed check passes a null keyword on, which is the very thing the check exists to prevent.

The body has a similar detour. A nested conditional computes `memberName`, where null means that nothing is wrong, and a second test on that string decides whether to throw. Two plain null tests say the same thing. I have the method return the validated keyword, because that is the value the constructors need at that point. The conditional then disappears from both call sites, and the method no longer has a result that needs interpreting. The name changes to `RequireMembers`, since it now demands the members and hands one back. The method is private, so the rename stays inside the class.

I considered moving the checks into the constructor bodies. They would then run only after the chained constructor had finished, and they would be repeated in both overloads. Validating in the argument list keeps the failure ahead of any assignment. I also considered putting the checks in the unchecked constructor that takes the extra int, but its comment says that `Serializer.CreateObject` uses it for unchecked assignment, so it has to stay as it is.

For a null `import` and a null `dottedAsNames`, the present code sets `memberName` to "Import" and throws an `ArgumentNullException` with that parameter name. The new code throws at its first test with the same name. For a valid keyword and a null sequence, both versions name "DottedAsNames". For two valid arguments, the present method returns true and the conditional picks `import`, while the new method returns `import` directly. The message text is identical in every failing case, and I keep it in one local constant so that the two throws cannot drift apart.

The order of the tests matters, so the comment about the keyword being checked first stays. The parameter names matter too, because code that catches the exception probably uses them to tell which member is missing. `PyEmit.CreateImportName` calls the two-argument constructor, and that signature does not change. A test should pin down the parameter name for a null keyword, for a null sequence and for both null, through the overload with a location as well as the one without. It should also confirm that a valid keyword ends up in `Import` as the same instance.

@@ -28,20 +28,27 @@
 		
 		[ExcludeFromCodeCoverage]
 		internal PyImportName(PyKeyword import, Zenletia.Common.AST.Sequence<PyDottedAsName,PyComma> dottedAsNames)
-			: this(MemberValidation(import, dottedAsNames) ? @import : null, @dottedAsNames, 0)
-		{
-		}
-		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(PyKeyword import, Zenletia.Common.AST.Sequence<PyDottedAsName,PyComma> dottedAsNames)
-		{
+			: this(RequireMembers(import, dottedAsNames), dottedAsNames, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Throws if either member is null, otherwise returns the keyword, so that a constructor
+		/// can validate both members inside its this(...) call.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static PyKeyword RequireMembers(PyKeyword import, Zenletia.Common.AST.Sequence<PyDottedAsName,PyComma> dottedAsNames)
+		{
+			const string message = "PyImportName must not contain null members.";
+			
 			// Checks the keyword first, so when both are null the exception names "Import".
-			string memberName = import == null ? "Import" : dottedAsNames == null ? "DottedAsNames" : null;
-			
-			if (memberName != null)
-				throw new ArgumentNullException(memberName, "PyImportName must not contain null members.");
-			
-			return true;
+			if (import == null)
+				throw new ArgumentNullException("Import", message);
+			
+			if (dottedAsNames == null)
+				throw new ArgumentNullException("DottedAsNames", message);
+			
+			return import;
 		}
 		
 		/// <summary>
@@ -58,7 +65,7 @@
 		
 		[ExcludeFromCodeCoverage]
 		internal PyImportName(PyKeyword import, Zenletia.Common.AST.Sequence<PyDottedAsName,PyComma> dottedAsNames, ref Zenletia.Common.AST.LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(import, dottedAsNames) ? @import : null, @dottedAsNames)
+			: this(ref locationInfo, RequireMembers(import, dottedAsNames), dottedAsNames)
 		{
 		}
 
